A sketch modification dimension reacts to session updates even while it is still applying a value the user has just entered. If an update arrives during that move, the dimension can refresh from a half-changed evaluation, or remove or dispose itself while its own move code is still running. Updates that arrive during a move should wait until the move has ended, whether it succeeds or fails. They should then be handled once, against the final state, and dropped if the dimension was disposed in the meantime. Updates outside a move must be handled immediately, as today.

The constructor connects two things that know nothing of each other. `MoveCurve` is attached directly to `SetValue`, and `OnSessionUpdated` is registered through `Session.Current.HandleUpdated`. `OnSessionUpdated` goes straight to its checks, starting with `this.RootUIObject.IsDisposed`, and never asks whether a move is in progress. `MoveCurve` exists to change a sketch evaluation, so it is probably the very code that causes session updates. I infer that some of them arrive before it returns, because that depends on how each subclass makes its change.

When that happens, the whole update runs inside `MoveCurve`. According to the class comment, the dimension then disposes itself, removes itself, or drops a deleted start anchor and refreshes through `UpdateDimensionFromEval`. Each outcome is bad halfway through a move. A refresh reads intermediate geometry, and a removal or disposal takes the object away from under a method that still has statements to run. The existing checks are correct about the state they see, but they look at it too early.

Suppose the user enters 12 and `MoveCurve` triggers two session updates, the first after a partial change and the second after the final one. Under the present lines, with a live root object and evaluation, `UpdateDimensionFromEval` runs twice, both times inside `MoveCurve`, and the first time on partial geometry. Under the new lines both updates only set `updatePending`. When `MoveCurve` returns, `moveDepth` goes from 1 to 0 and the refresh runs once, on the final geometry. Now suppose the evaluation reports itself deleted during the first update but is valid again by the end of the move. Today the dimension is removed at that first update, whereas with the new lines it stays. If the evaluation is still deleted at the end, the dimension is still removed, only later.

I put the coordination in the base class, in a private `ApplySetValue` that wraps `MoveCurve`, because both subscriptions are made there. Asking each subclass to guard its own `MoveCurve` would repeat the same logic and leave the next subclass exposed. Detaching the session handler during a move is also less attractive, since an update that arrived then would be lost unless a refresh were forced afterwards. Remembering that an update arrived keeps the information and avoids a refresh when none is due. One boolean is enough, because `OnSessionUpdated` works from current state and its checks do not depend on the event arguments.

The depth is a counter and not a flag, because setting a value from inside `MoveCurve` could raise `SetValue` again. With a flag, the inner call would clear it and release updates while the outer move was still running. With a counter, the inner call goes from 2 to 1 and only the outermost call handles the pending update.

The pending update is handled in a `finally` block. Today an update that arrives before `MoveCurve` throws has already been handled, so skipping it on failure would leave the dimension out of date. The exception still propagates after the refresh. The cost is that an exception thrown by the refresh itself would replace the original one, which I accept. I clear `updatePending` before calling `OnSessionUpdated`, so a failed refresh cannot leave it set for a later move.

Disposal during a move needs care as well. `Dispose` has to detach `ApplySetValue` instead of `MoveCurve`, otherwise the unsubscription would match nothing. It also clears `updatePending`, so an update held back before disposal is not replayed on a disposed dimension. `MoveCurve` keeps its signature, so subclass overrides still fit. `SketchCurveOffsetDimension` calls `OnSessionUpdated(null, null)` itself. That call still takes effect immediately unless it happens during a move, and I should check where it is made. I should also check that no subclass detaches `MoveCurve` from `SetValue` on its own.

A test needs a small subclass whose `MoveCurve` calls `OnSessionUpdated` and records the order of events. It should pin down that two updates during a move give one `UpdateDimensionFromEval` call after `MoveCurve` ends, and that a move without updates gives none from this path. It should also cover a throwing `MoveCurve`, a nested `SetValue`, disposal during the move, and an update outside any move, which must still be handled at once.

@@ -1,7 +1,9 @@
 /*
  * Serves as the abstract base for dimensions that change a sketch evaluation when a value is
- * entered. The constructor hooks the subclass's MoveCurve to SetValue and OnSessionUpdated to
- * session updates, and Dispose unhooks MoveCurve. On each session update the dimension disposes
+ * entered. The constructor hooks ApplySetValue, which runs the subclass's MoveCurve, to SetValue
+ * and OnSessionUpdated to session updates, and Dispose unhooks ApplySetValue. Session updates that
+ * arrive while MoveCurve is running are held back and handled once, as a single update, after
+ * MoveCurve has ended. On each session update that it handles, the dimension disposes
  * itself if the root UI object is disposed, or removes itself if the evaluation is deleted or has
  * no context. Otherwise it drops a deleted start anchor and lets the subclass refresh through
  * UpdateDimensionFromEval. As a snap provider it yields no snaps and needs no curve.
@@ -23,6 +25,11 @@
 	internal abstract class SketchModificationDimension : UIDimension, ISnapProvider
 	{
         private readonly IEvaluation eval;
+        // Number of MoveCurve calls currently running; more than one if SetValue is raised again
+        // from inside a move.
+        private int moveDepth;
+        // True if a session update arrived during a move and still has to be handled.
+        private bool updatePending;
 
 		protected SketchModificationDimension(UIObject parent, IEvaluation eval, IUIDimensionGeometry dimensionGeometry, ValueInfo specialValueInfo, bool isCallout)
             :base(parent, dimensionGeometry, specialValueInfo, true)
@@ -32,7 +39,7 @@
             // from the argument.
             this.IsCalloutDimension = isCallout;
 			Session.Current.HandleUpdated(this, OnSessionUpdated);
-			this.SetValue += this.MoveCurve;
+			this.SetValue += this.ApplySetValue;
 		}
 
         protected abstract void MoveCurve(object sender, ValueChangedEventArgs<double> e);
@@ -46,13 +53,40 @@
 		{
 			if (disposing)
 			{
-				this.SetValue -= this.MoveCurve;
+				this.SetValue -= this.ApplySetValue;
+				// An update held back by a running move must not reach a disposed dimension.
+				this.updatePending = false;
 			}
 			base.Dispose(disposing);
 		}
         
+        private void ApplySetValue(object sender, ValueChangedEventArgs<double> e)
+        {
+            this.moveDepth++;
+            try
+            {
+                this.MoveCurve(sender, e);
+            }
+            finally
+            {
+                this.moveDepth--;
+                // Also after a failed move, so that the dimension does not stay out of date.
+                if (this.moveDepth == 0 && this.updatePending)
+                {
+                    this.updatePending = false;
+                    this.OnSessionUpdated(this, EventArgs.Empty);
+                }
+            }
+        }
+
         protected void OnSessionUpdated(object sender, EventArgs e)
         {
+            // The evaluation may be half changed during a move, so wait until the move has ended.
+            if (this.moveDepth > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
             // The checks run in this order so that nothing touches a disposed root UI object, a
             // deleted evaluation or a missing context before UpdateDimensionFromEval.
             if(this.RootUIObject.IsDisposed)
